Some session settings have a key that differs from the name of the constant that holds it: UsingCompression stands for "Compression", LogStrategy for "Logging". Code that has only the constant's name as text, say from a configuration entry or a diagnostic request, therefore looks up a key that does not exist. Please give such code a supported way to get the right key from the name. Text that is already a key must keep working, and no existing key may change.

SessionSettings is a set of string constants, and the header comment already warns that several keys differ from their member names, so whatever matches keys sees the string value. That is harmless while code refers to the constant itself, because the compiler puts in the right string. It goes wrong once the name travels as text. The comment above UsingCompression names the two sharpest cases: "Compression" for that member and "Logging" for LogStrategy. Today the class only documents this mismatch and offers nothing that resolves it.

The four names that differ are UserProfileID, IsSearchQueryCreator, UsingCompression and LogStrategy. I want one method, KeyFromMemberName, that maps those four to their constants and returns everything else as it came. Take "LogStrategy" as input: used directly as a key it stays "LogStrategy", which is not the value of that constant, while the method gives "Logging". Take "UpdateLimit": its key has the same text, so it falls through to the default branch and comes back as "UpdateLimit".

The tempting alternative is to make the strings equal to the member names, so that no translation is needed. I reject that because the keys are probably exchanged with clients or kept with sessions, and a changed string would break a lookup without any compile error. Renaming the constants to fit the keys is no better, since other code presumably refers to them by their present names. Reflection over the class would pick up every constant by itself, but it is heavy machinery for four exceptions, and it would still need a rule for text that is not a member name. A plain switch is easy to read next to the constants and keeps no state.

Passing unknown text through is deliberate. A caller may hold either form, and "Compression" must still mean "Compression" after the call. None of the four member names is the key of another setting, so no valid key gets redirected, and calling the method twice gives the same result as calling it once. The price is that a misspelt name also comes back untouched, so the method is a translation and not a validity check. The comparison is exact, so "logstrategy" is not translated. A null argument reaches the default branch and returns null.

The return statements use the constants, so the key strings stay written in one place. The case labels are literals, though, and the compiler will not notice if somebody renames a member or adds another key that differs from its name. For that reason the header has to say that such a key needs a case in the method. The comment on UsingCompression should also mention the other two names that differ, so that a reader finds all four together.

A test should pin the four translations against literal strings: "UserProfile", "IsSQCreator", "Compression" and "Logging". It should also check that these keys come back unchanged and that an ordinary name such as "PageSize" does too. The most useful check walks the public constants by reflection and compares each value with what the method returns for the field's name, since that catches a forgotten case when a new key is added.

@@ -1,7 +1,9 @@
 /*
  * Keys for named session settings: user and client identity, role flags, server and base details,
  * storage and paging options, logging and license data. Several keys differ from their member
- * names, so anything that matches keys sees the string value, not the constant's name. Seven keys
+ * names, so anything that matches keys sees the string value, not the constant's name. Where only
+ * the name is at hand as text, KeyFromMemberName gives the key; a new key that differs from its
+ * member name needs a case there. Seven keys
  * share a name with a DefaultSettings constant: the compression, streaming, block size, page size,
  * page storage, compress size and locale entries.
  */
@@ -38,7 +40,8 @@
 		public const string UseStreaming				= "UseStreaming";
 		/// <summary>
 		/// Two keys drop their member name entirely: "Compression" here and "Logging" for
-		/// LogStrategy below.
+		/// LogStrategy below. The other two that differ, UserProfileID and IsSearchQueryCreator,
+		/// only shorten it. <see cref="KeyFromMemberName"/> covers all four.
 		/// </summary>
 		public const string UsingCompression			= "Compression";
 		public const string FileBlockSize				= "FileBlockSize";
@@ -51,5 +54,31 @@
 		public const string Languages					= "Languages";		// локали в которые внедрен DV
 		public const string ExpirationDate				= "ExpirationDate";	// дата окончания действия лицензии (или получения обновления).
 		public const string UpdateLimit					= "UpdateLimit";
+
+		/// <summary>
+		/// Translates the name of a member of this class into its key, e.g. "LogStrategy" into
+		/// "Logging". The comparison is exact, including case.
+		/// </summary>
+		/// <param name="memberName">A member name, or text that is already a key.</param>
+		/// <returns>
+		/// The key where it differs from the member name; any other text comes back unchanged
+		/// and is not checked.
+		/// </returns>
+		public static string KeyFromMemberName(string memberName)
+		{
+			switch (memberName)
+			{
+				case "UserProfileID":
+					return UserProfileID;
+				case "IsSearchQueryCreator":
+					return IsSearchQueryCreator;
+				case "UsingCompression":
+					return UsingCompression;
+				case "LogStrategy":
+					return LogStrategy;
+				default:
+					return memberName;
+			}
+		}
 	}
 }
